The part category collection methods each write out their own request path, and the three update methods each repeat the same query string assembly. The query keys also come from the C# parameter names, so an innocent parameter rename would silently change what the server receives. Please bring the path and query handling for these requests together so that each rule lives in one place, and make the query keys independent of parameter names. Public signatures, paths, the keys index, itemId and isClearCollection, their values and the returned booleans must all stay exactly as they are.

All five methods here do the same kind of work: they form an address under PartCategories, send a JSON body to it, and return whether the status was a success. The sending is already shared through SendRequestWithJsonContent. The forming of the address is not. The pattern with the collection name is written out four times, and the shorter one without a name is written once more for the whole-collection update.

The update methods add a second layer of repetition. Each creates a dictionary, puts one entry in it, calls BuildUrlParameters with null options, tests the result for emptiness and appends a question mark plus the string. Only the key and the value differ between the three. Even the spelling has started to drift, since one of the three conditions is written without the space after if. That is harmless, but it shows that these blocks are maintained by copying.

The more serious weakness is where the keys come from. They are nameof(index), nameof(itemId) and nameof(isClearCollection), so the request format hangs on local identifiers. If someone renames itemId to collectionItemId for readability, the project still compiles and the request goes out with a different key. The existing comment on the index key warns about exactly this, and a warning in a comment is weaker than removing the trap. So I want the keys as constants holding the literal texts the server gets today.

The index and itemId keys matter particularly because the two single-item updates share both path and verb. Only the query key tells the server which one is meant. A wrong key there would not necessarily fail loudly; the server might ignore an unknown parameter or treat the request as something else. That behaviour is the server's, so I can only say it is a probable risk, but it is reason enough to pin the keys down.

For the paths I considered one function with an optional collection name, leaving the last segment out when the name is null. It looks tidy, but it changes behaviour. Today a null name interpolates to nothing, and the address ends in Collections followed by a slash. With an optional segment the same call would get the address of all collections, without the slash. For a delete or an update that is an unpleasant change of meaning, so I reject it.

Instead I use two small path functions. BuildPartCategoryCollectionsPath gives the address of all collections of a category, and BuildNamedPartCategoryCollectionPath takes that result and always adds the slash and the name. The shared prefix is then written once, and the choice between the two addresses is made by the calling method rather than by whether an argument happens to be null. A short comment on the separator records why it is unconditional.

The query part becomes a third function, AppendPartCategoryCollectionQuery, which takes a path, a key and a value. It builds the one-entry dictionary, passes null options as before, and returns the path untouched when BuildUrlParameters gives nothing back. It takes a single pair because every update here sends exactly one parameter. Accepting a whole dictionary would only push the construction back into the callers, which is the repetition I am trying to get rid of.

I also thought about moving the sending and the status check into one shared routine. The bodies have three different model types, and I would have to choose between a generic parameter and object for them. How SendRequestWithJsonContent declares its content parameter would need checking before doing that safely. Leaving the send in each method keeps the static type of every body as it is, and the two lines that remain are easy to read.

Take category pc7, collection valves and index 3. At present the url starts as PartCategories/pc7/Collections/valves, the dictionary holds index with the text 3, and a question mark plus the result of BuildUrlParameters is appended if that result is not empty. Afterwards the path function returns the same text, the constant supplies the same key index, and the same dictionary content goes to the same call. The outcome is probably ?index=3 at the end, and it is whatever it was before in either case.

For the whole-collection update of pc7 with the default argument, the present address is PartCategories/pc7/Collections and the pair is isClearCollection with True, capitalised, because it comes from bool.ToString. I keep that conversion in the method and do not lowercase it, however tempting that looks in a query string. Changing the case would be a change to the request, and nothing here calls for one. Passing false still gives False.

The edge cases stay as they are. A null itemId is stored as a null dictionary value today, which Dictionary permits, and reaches BuildUrlParameters in the same form afterwards; what that function makes of it is not altered. The item id is still handed over as given, and the index still goes through ToStringInvariant, so the current culture does not affect it. An empty parameter string still leaves the address without a question mark.

Since ApiClient is a partial class, any private member I add shares a scope with its other parts. I therefore give the constants and functions names that carry PartCategoryCollection instead of short ones such as IndexKey or BuildPath, which might clash. The two path functions need no instance state and can be static. The query function stays an instance method, because BuildUrlParameters may well be one too, and an instance method can call it either way.

Nothing changes for callers. The public signatures keep their parameter names, order and the default of true for isClearCollection, so named arguments continue to compile. The DMI server communication code, which constructs an ApiClient, is untouched by this. Some comments do need attention: the notes saying that a key is taken from the parameter name become false and must go, while the remark that the key alone separates the two item updates remains true and stays. The header should say where the addresses are now put together.

A test should capture the outgoing request with a fake message handler and check verb, path and query for each of the five methods. The most useful assertions are that the padded update sends index and not itemId, that the item update does the reverse, that the whole-collection update has no name segment and sends True by default, and that a null collection name still leaves the trailing slash. Comparing against literal texts rather than the constants matters, because otherwise a changed constant would slip through.

@@ -3,7 +3,8 @@
  * answered with a success status. Adding and deleting items target a named collection's path. The
  * two single-item updates send a PUT to that same path and pick the item through a query
  * parameter, either index or itemId. The whole-collection update sends a PUT to the Collections
- * path with an isClearCollection flag. Each query string comes from BuildUrlParameters with no
+ * path with an isClearCollection flag. The private helpers at the end of the class put the paths
+ * and query strings together. Each query string comes from BuildUrlParameters with no
  * options, and "?" plus that string is appended only when it is not empty.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ApiClient
     {
+        // Query keys the server receives on the collection paths. They belong to the request format,
+        // so they are written out here and do not follow the names of the method parameters.
+        private const string PartCategoryCollectionIndexKey = "index";
+        private const string PartCategoryCollectionItemIdKey = "itemId";
+        private const string PartCategoryCollectionIsClearKey = "isClearCollection";
+
         /// <summary>
         /// Delete item or items from a part category collection
         /// </summary>
@@ -31,7 +38,7 @@
         {
             // The DELETE carries deleteModel as a JSON body, not as query values, so the URL names
             // only the collection.
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, $"PartCategories/{partCategoryId}/Collections/{collectionName}", deleteModel);
+            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, BuildNamedPartCategoryCollectionPath(partCategoryId, collectionName), deleteModel);
             return response.IsSuccessStatusCode;
         }
 
@@ -46,7 +53,7 @@
         public async Task<bool> AddPartCategoryCollectionItem(string accountId, string partCategoryId, string collectionName, CreateModel createModel)
         {
             // The POST targets the same collection path that the DELETE and PUT methods use.
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, $"PartCategories/{partCategoryId}/Collections/{collectionName}", createModel);
+            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, BuildNamedPartCategoryCollectionPath(partCategoryId, collectionName), createModel);
             return response.IsSuccessStatusCode;
         }
 
@@ -62,20 +69,8 @@
         /// <returns></returns>
         public async Task<bool> CreateOrUpdatePartCategoryCollectionItemWithPadding(string accountId, string partCategoryId, string collectionName, UpdateModel updateModel, int index)
         {
-            var url = $"PartCategories/{partCategoryId}/Collections/{collectionName}";
-
-            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
-            // The query key is taken from nameof(index), so renaming the parameter would change
-            // the key the server receives.
-            paramLookup.Add(nameof(index), index.ToStringInvariant());
-
-            // Passing null options means the lookup is the only source of query parameters.
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-
-            if(string.IsNullOrEmpty(urlParameters) == false)
-            {
-                url += $"?{urlParameters}";
-            }
+            var path = BuildNamedPartCategoryCollectionPath(partCategoryId, collectionName);
+            var url = AppendPartCategoryCollectionQuery(path, PartCategoryCollectionIndexKey, index.ToStringInvariant());
 
             // This uses the same path and PUT verb as UpdatePartCategoryCollectionItem, so only
             // the query key, index or itemId, tells the two calls apart.
@@ -94,18 +89,9 @@
         /// <returns></returns>
         public async Task<bool> UpdatePartCategoryCollectionItem(string accountId, string partCategoryId, string collectionName, UpdateModel updateModel, string itemId)
         {
-            var url = $"PartCategories/{partCategoryId}/Collections/{collectionName}";
-
-            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
-            // The item id is added as given, with the key "itemId" taken from the parameter name.
-            paramLookup.Add(nameof(itemId), itemId);
-
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-
-            if (string.IsNullOrEmpty(urlParameters) == false)
-            {
-                url += $"?{urlParameters}";
-            }
+            var path = BuildNamedPartCategoryCollectionPath(partCategoryId, collectionName);
+            // The item id is handed over as given.
+            var url = AppendPartCategoryCollectionQuery(path, PartCategoryCollectionItemIdKey, itemId);
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
@@ -124,21 +110,49 @@
         {
             // The path has no collection name, so this request addresses the part category's
             // collections as a whole.
-            var url = $"PartCategories/{partCategoryId}/Collections";
-
-            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
+            var path = BuildPartCategoryCollectionsPath(partCategoryId);
             // bool.ToString yields "True" or "False", and the default argument sends "True".
-            paramLookup.Add(nameof(isClearCollection), isClearCollection.ToString());
-
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-
-            if (string.IsNullOrEmpty(urlParameters) == false)
-            {
-                url += $"?{urlParameters}";
-            }
+            var url = AppendPartCategoryCollectionQuery(path, PartCategoryCollectionIsClearKey, isClearCollection.ToString());
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Build the path that addresses all collections of a part category
+        /// </summary>
+        private static string BuildPartCategoryCollectionsPath(string partCategoryId)
+        {
+            return $"PartCategories/{partCategoryId}/Collections";
+        }
+
+        /// <summary>
+        /// Build the path that addresses one named collection of a part category
+        /// </summary>
+        private static string BuildNamedPartCategoryCollectionPath(string partCategoryId, string collectionName)
+        {
+            // The separator is always written, so a null name does not yield the path of all
+            // collections.
+            return $"{BuildPartCategoryCollectionsPath(partCategoryId)}/{collectionName}";
+        }
+
+        /// <summary>
+        /// Append a single query parameter to a part category collection path
+        /// </summary>
+        private string AppendPartCategoryCollectionQuery(string path, string key, string value)
+        {
+            Dictionary<string, string> paramLookup = new Dictionary<string, string>();
+            paramLookup.Add(key, value);
+
+            // Passing null options means the lookup is the only source of query parameters.
+            var urlParameters = BuildUrlParameters(null, paramLookup);
+
+            if (string.IsNullOrEmpty(urlParameters))
+            {
+                return path;
+            }
+
+            return $"{path}?{urlParameters}";
+        }
     }
 }
